An address arrives as separate fields, most of which may be null or blank, and nothing turns them into something a screen can show. Each view has to work out for itself how the parts combine, and stray spaces or empty lines are the likely result. An address should be able to supply its own printable lines: affix, street with house number, P.O. box, district, zip code with city, then country. Blank parts are left out and surrounding whitespace is trimmed. Callers decide whether the country appears and which wording precedes the P.O. box number. The transferred JSON must stay unchanged.

The Address class is at present a plain carrier for transferred fields. Members such as ZipCode, Number and POBox are auto-properties with a JSON name, a short description and a changelog mark, and they do nothing beyond holding a value. That is enough for moving data, but an address exists mainly to be read by a person, and the step from fields to readable lines has no home here. I want to give it one.

The need follows from how the fields are declared. ZIPCODE, NUMBER and POBOX are each marked Required.AllowNull, so a null in any of them is a legal message and not a fault. The other text parts probably follow the same rule. A view that simply concatenates ZipCode, a space and City therefore works for a complete address and produces a line with a leading space when the zip code is null. A view that prints one line per field leaves holes wherever a part is empty.

Practice has an array of addresses and PatientInfo starts with an empty one, so at least two kinds of owner can lead to the same display question. If the composition rules sit in the views, they are probably going to differ in small ways. The rules depend only on the address's own fields, which makes this class the natural place for them.

I settle on methods and not on computed properties. The class carries a JsonObject attribute without any member setting, so a public property would join the serialized form unless I marked it to be ignored. A method is never a serialized member, so the field names and the Required rules remain exactly what they are. It also avoids giving a derived value the Changelog and ElementDocumentation marks, which describe the transferred elements. I add a remark on the class that says this, because the next person may be tempted to turn the methods into properties.

The composition splits into three combined lines and one overall list. The city line joins ZipCode and City, the street line joins Street and Number, and the P.O. box line joins a label with POBox. Each sits next to a property it reads. Having them separately available is useful in its own right, since a compact list entry may want only the city line. The full list then puts the affix first, followed by street, P.O. box, district, city and country.

Take an address with Street "Hauptstrasse", Number "12", ZipCode "1010", City "Wien", Country "Austria", an empty District and null for Affix and POBox. Today the object returns just those values one by one, and a view that prints each on its own line gets three blank ones among them. With the new method and the country requested, the result is three lines: "Hauptstrasse 12", "1010 Wien" and "Austria". With the country switched off, the first two remain.

A sparser example shows the joining rule better. Suppose Affix is " Building C ", POBox is "340", City is "Graz", and everything else is null. Plain concatenation of zip code and city gives " Graz" with a leading space. The new list, asked for without the country and with the label "P.O. Box", gives "Building C", "P.O. Box 340" and "Graz". The separator appears only where both sides have content, and each part is trimmed before it is used.

The P.O. box is the one field that needs wording around it, because a bare "340" on a line of its own tells the reader nothing. I do not want to fix that wording here, as this is a data class and the text belongs to the language of the user interface. The caller passes the label, and null or blank means the number stands alone, which also suits data where the field already holds a prefix. The label must never appear by itself, so the method checks POBox first and returns null when there is no number.

The country is a choice for the caller too. For an address in the reader's own country it is usually noise, and for a foreign one it is essential, but the object has no knowledge of where the reader is. I considered comparing Country with some home value, but that would need a setting and an assumption about how countries are spelled in the data. A plain boolean is honest about who knows the answer.

Some cases deserve a deliberate decision. When both a street and a P.O. box are filled, I show both, since choosing one would silently hide data. A house number without a street is kept as its own line for the same reason. An address with nothing filled gives an empty list and not null, so a caller can loop over it directly, whereas the individual line methods return null to say that there is no such line. OrderNr plays no part: its description speaks of the order in which the address is displayed, which concerns several addresses and not the parts of one.

The order of parts is fixed, with the zip code before the city and the house number after the street. That matches continental European custom and not every country's. I prefer a documented fixed order to a table of national formats, which would be far more than this class needs now. A view with other requirements can still read the properties, whose names and types stay untouched, so code that builds an Address with an initializer or reads a single field keeps compiling.

Tests should pin the full address with and without the country, each joined line with either half missing, and whitespace-only values being treated as absent. They should also cover a label with no P.O. box number, a number with no label, and the empty list for an address with no text. One more check is worth having: serializing an address should yield only the declared JSON names, which guards the decision to use methods. The only new dependency is the generic collections namespace from the standard library.

@@ -1,11 +1,16 @@
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace VALVIVEX.Norroza.M1.Mobile.ClientModel
 {
     /// <summary>
     /// Represents a postal address
     /// </summary>
+    /// <remarks>
+    /// The properties are the transferred fields. The methods only combine them for display
+    /// and are deliberately no properties, so that they do not become part of the JSON.
+    /// </remarks>
     [ElementDocumentation("Contains information an postal address")]
     [Changelog(1)]
     [JsonObject]
@@ -56,6 +61,17 @@
         public string ZipCode { get; set; }
 
         /// <summary>
+        /// Gets the zip code followed by the city.
+        /// </summary>
+        /// <returns>
+        /// The combined line, or <c>null</c> if both parts are blank.
+        /// </returns>
+        public string GetCityLine()
+        {
+            return JoinParts(ZipCode, City);
+        }
+
+        /// <summary>
         /// Gets or sets the district.
         /// </summary>
         /// <value>
@@ -89,6 +105,17 @@
         public string Number { get; set; }
 
         /// <summary>
+        /// Gets the street followed by the house number.
+        /// </summary>
+        /// <returns>
+        /// The combined line, or <c>null</c> if both parts are blank.
+        /// </returns>
+        public string GetStreetLine()
+        {
+            return JoinParts(Street, Number);
+        }
+
+        /// <summary>
         /// Gets or sets the p o box.
         /// </summary>
         /// <value>
@@ -100,6 +127,18 @@
         public string POBox { get; set; }
 
         /// <summary>
+        /// Gets the post office box number preceded by a label.
+        /// </summary>
+        /// <param name="label">The text in front of the number; may be <c>null</c> for none.</param>
+        /// <returns>
+        /// The combined line, or <c>null</c> if there is no post office box number.
+        /// </returns>
+        public string GetPOBoxLine(string label)
+        {
+            return string.IsNullOrWhiteSpace(POBox) ? null : JoinParts(label, POBox);
+        }
+
+        /// <summary>
         /// Gets or sets the affix.
         /// </summary>
         /// <value>
@@ -121,5 +160,48 @@
         [JsonProperty("ORDERNR", Required = Required.AllowNull)]
         public long? OrderNr { get; set; }
 
+        /// <summary>
+        /// Gets the lines to display for this address: affix, street, post office box,
+        /// district, city and country. Blank parts are left out.
+        /// </summary>
+        /// <param name="includeCountry">Whether the country is added as the last line.</param>
+        /// <param name="poBoxLabel">The text in front of the post office box number; may be <c>null</c> for none.</param>
+        /// <returns>
+        /// The trimmed lines; empty if there is nothing to display.
+        /// </returns>
+        public IList<string> GetDisplayLines(bool includeCountry, string poBoxLabel)
+        {
+            string[] candidates =
+            {
+                Affix,
+                GetStreetLine(),
+                GetPOBoxLine(poBoxLabel),
+                District,
+                GetCityLine(),
+                includeCountry ? Country : null
+            };
+
+            List<string> lines = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    lines.Add(candidate.Trim());
+                }
+            }
+
+            return lines;
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first.Trim() : first.Trim() + " " + second.Trim();
+        }
+
     }
 }
